When cells are added beyond what the surveillance panel's layout holds, the check that picks a bigger layout moves up a single size, even if the requested position still lies outside it. The panel should go straight to the smallest layout that holds what is being added. If no layout is big enough, the check should fail at once and leave the current layout alone. Preparing a panel should still settle for the largest layout, but not rebuild one already at that size. Finding a free position must also work when cells sit past the layout's end.

The panel has two ways to grow its layout, and they disagree about what growing means. Prepare works out how many cells it needs, position plus countAddingCells, and climbs from scheme to scheme until one is big enough. CheckChangeNextSheme takes whatever GetNextSheme returns, stores it and returns true. It never asks whether the position it was given fits in the layout it has just chosen.

The cause is in GetNextShemeInternal. It returns the first scheme, ordered by CellListLength, that has strictly more cells than the current one. That is the right answer to "what is the next size up", but CheckChangeNextSheme needs the answer to "what size holds this". Prepare makes up for the difference with its loop; CheckChangeNextSheme does nothing about it.

Take schemes of 4, 9 and 16 cells, a panel on 4, and a call with position 10 for which a change is due. Today nextGridScheme is the 9-cell scheme, whose positions run from 0 to 8, so the method returns true for a layout that still has no position 10. With the new lookup the required count is 11, the 9-cell scheme is passed over and the 16-cell one is stored. With position 5 the required count is 6, and both versions choose 9.

The guard at the top of CheckChangeNextSheme has the same blind spot. It warns the user and throws only when the position is past the layout and there is no larger scheme at all. With position 20 on the 4-cell panel a larger scheme exists, so the guard lets the call through although none of the three sizes has a position 20. I make the guard look for a scheme with at least position + 1 cells. That call then gives the same warning and the same BusinessLogicException as the largest layout gives today, before Grid is touched.

That is a visible difference, and I think it is the right one. A caller who repeated the request would climb to the largest layout and meet the same exception there, having changed the layout on the way for nothing. Because the guard runs before anything else is decided, it also refuses an impossible position in cases where no change of layout would otherwise be due. Nothing can be placed at such a position, so an early refusal is more honest than an answer that suggests the current layout will do.

Further down, where the method has already got past its return false, I compute the required count from the arguments. It is position + 1, and when isCheckFullCells is set it is the larger of that and CellVms.Count, since that mode is about how many cells the panel carries. With twelve cells on a 4-cell layout and the default position of -1, the required count is 12, so the result is 16 where today it would be 9. If nothing holds the count, the method reaches the throw it already has at the end, and the layout stays as it was.

I leave alone the decision about whether a change is due. It is tempting to fold everything into one required number and compare that with the layout length, but callers probably depend on when the method answers true as much as on what it picks. This work is about where the layout goes once it has to grow, so the new count is used only after that decision.

For the lookup itself I extend GetNextShemeInternal with a minimum cell count that defaults to zero. The alternative the code suggests is to copy Prepare's loop into CheckChangeNextSheme, which would leave two climbs to keep in step. With the default, a call that passes only a scheme still gets the next size up, so GetNextSheme keeps its meaning. The strict "more cells than the current scheme" condition stays as well, so a due change always moves up at least one size even when the count is small or zero.

Prepare can then drop its loop. For position 3 and 5 new cells on a 4-cell panel the required count is 8: the loop steps once and stops at 9, and the direct lookup also returns 9. The choice among schemes of equal size does not move either. OrderBy is stable, so the loop and the lookup both take the first scheme of the smallest sufficient size.

The case where nothing is big enough needs care, because Prepare does not fail there today; it applies the largest scheme it finds. I keep that. A separate lookup orders the larger schemes by descending size and takes the first, which again picks the same one of several equally large schemes as the climb did. Taking the last of an ascending order would be shorter, but it could pick a different arrangement with the same number of cells.

What does change in Prepare is a panel already on the largest layout. With 16 cells in use and 20 required, the loop breaks on its first pass with currentScheme unchanged, and the method still carries on: it parses the same scheme into a new grid and has it applied. That gains no room and throws away the existing Grid object. In the new version both lookups return null and Prepare returns, so the panel keeps the grid it has. Any caller that expected a fresh application in that case would notice, which is why the request states it.

A layout smaller than its contents is therefore a legitimate state, and GetFirstFreePosition does not cope with it. On a 4-cell layout with a cell at GridPosition 5, asking from position 5 gets past the early returns and calls Enumerable.Range(6, -2), which throws ArgumentOutOfRangeException. There is a quieter fault too: with positions 0 to 4 taken on the same layout, a search from -1 finds nothing free among 0 to 3 and falls back to 4, which already holds a cell. Handing out a taken position is as bad as choosing a layout without the position.

I replace the range arithmetic with a walk: collect the occupied positions, start at the requested one, or at 0 when it is negative, and step forward until a position is free. A free requested position still comes back as is, and a full 4-cell layout still gives 4, just past its end. Position 5 occupied now gives 6, and positions 0 to 4 occupied give 5. The walk does not need the layout length, so the negative count cannot arise. The one other difference is for arguments below -1: they used to yield negative positions and now start at 0, like the default of -1.

The method signatures that other code uses stay as they are, which matters because the alarm panel overrides both CheckChangeNextSheme and GetFirstFreePosition, and the online panel derives from this class too. Whether the alarm version calls the base one still has to be checked, but it would get the same kind of answer. Tests can already build a panel from a scheme size and a set of occupied positions. They should pin down a position two sizes away, a position beyond every scheme with Grid unchanged afterwards, Prepare on the largest layout leaving Grid the same object, and the free-position results 4, 5 and 6 worked out above.

@@ -12,8 +12,8 @@
 namespace GARVOLIX.ViewModels.Surveillance.Base
 {
     /// <summary>
-    /// Keeps CellVms in step with the view's cells and grows the layout to the next scheme with
-    /// more cells when the current one cannot hold what is being added.
+    /// Keeps CellVms in step with the view's cells and grows the layout to the smallest larger
+    /// scheme that holds what is being added when the current one cannot.
     /// </summary>
     public class BaseSurveillanceLayoutPanelController : ISurveillanceLayoutPanelController
     {
@@ -167,7 +167,7 @@
             var requiredCellsCount = position + countAddingCells;
 
             // Example: position 3 and 5 new cells need 8 cells; starting from a 4-cell scheme with
-            // 9- and 16-cell schemes available, the loop stops at 9.
+            // 9- and 16-cell schemes available, the 9-cell scheme is applied.
             var currentScheme = Scheme;
 
             // The current layout already fits, so the grid is left untouched and no scheme is
@@ -176,21 +176,18 @@
                 return;
 
             //найдем схему подходящую для указанного числа ячеек
-            while (currentScheme.CellListLength < requiredCellsCount)
-            {
-                var nextScheme = GetNextShemeInternal(currentScheme);
-                // With no larger scheme the loop stops, and the largest scheme found is applied
-                // even though it may still be too small.
-                if (nextScheme == null || currentScheme.Equals(nextScheme))
-                {
-                    break;//если нет больше подходящих по числу ячеек схем, прекращаем поиск
-                }
-
-                currentScheme = nextScheme;
-            }
-
-            //Применим найденную схему понимая что в нее поместится нужное кол-во ячеек
-            var grid = SetNextSystemScheme(currentScheme);
+            // When no scheme is big enough, the largest one is applied even though it is still
+            // too small.
+            var nextScheme = GetNextShemeInternal(currentScheme, requiredCellsCount)
+                             ?? GetLargestShemeInternal(currentScheme);
+
+            // The panel is already on the largest layout: applying it again would give no more
+            // room, so the grid is left untouched.
+            if (nextScheme == null)
+                return;
+
+            //Применим найденную схему
+            var grid = SetNextSystemScheme(nextScheme);
 
             // SetNextSystemScheme reads Grid.Guid, so Grid must already be set before the layout
             // has to grow.
@@ -207,11 +204,11 @@
         public virtual bool CheckChangeNextSheme(bool isCheckFullCells = true, int position = -1)
         {
             var currentScheme = Scheme;
-            var nextGridScheme = GetNextSheme();
-
-            // A position past the current layout with no larger scheme cannot be placed; the user
-            // is warned and the call throws.
-            if (position >= currentScheme.CellListLength && nextGridScheme == null)
+
+            // A position past the current layout that no larger scheme can hold cannot be placed;
+            // the user is warned and the call throws before the layout is touched.
+            if (position >= currentScheme.CellListLength
+                && GetNextShemeInternal(currentScheme, position + 1) == null)
             {
                 MessageBoxTask.RunTask(Resources.SurveillanceViewModel_ClearCellForAdd, Resources.MessageBox_CaptionWarning);
                 throw new BusinessLogicException(Resources.SurveillanceViewModel_ClearCellForAdd);
@@ -249,6 +246,14 @@
                 return false;
             }
 
+            // The new layout has to hold the requested position and, when the filling is checked,
+            // every listed cell. Example: position 10 needs 11 cells, so a 9-cell scheme is passed
+            // over in favour of a 16-cell one.
+            var requiredCellsCount = position + 1;
+            if (isCheckFullCells)
+                requiredCellsCount = Math.Max(requiredCellsCount, CellVms.Count);
+
+            var nextGridScheme = GetNextShemeInternal(currentScheme, requiredCellsCount);
             if (nextGridScheme != null)
             {
                 // Only Grid and the cached scheme change here; the view is not re-schemed, and
@@ -257,7 +262,8 @@
                 return true;//нужно сменить раскладку
             }
 
-            // A change is needed but there is no larger scheme.
+            // A change is needed but no larger scheme holds the required cells; the current layout
+            // is kept.
             throw new BusinessLogicException(Resources.SurveillanceViewModel_ClearCellForAdd);
         }
 
@@ -274,32 +280,22 @@
         /// </summary>
         public virtual int GetFirstFreePosition(int position = -1)
         {
-            if (CellVms.Count == 0 && position >= 0)//если ячеек нет и позиция существует
-            {
-                return position >= 0 ? position : 0;
-            }
-
-            // The requested position is not taken by any cell, so it is used as is.
-            if (position >= 0 && CellVms.All(cellVm => cellVm.SurvCell.GridPosition != position))//если ячейка с такой позицией свободна
-            {
-                return position;
-            }
-
-            //найдем позиции занятых ячеек после position
-            var occupiedPositions = CellVms.Select(cell => cell.SurvCell.GridPosition).Where(pos => pos > position).ToList();
-
-            //если свободная позиция не найдена - вернем позицию следующую за position
-            var freePositions = Enumerable.Range(position + 1, Scheme.CellListLength - (position + 1)).ToList();
-            // Fallback when nothing is free: one past the last position of the layout. Example:
-            // position 1 in a 4-cell scheme gives candidates 2 and 3 and a fallback of 4, which
-            // lies outside the layout.
-            var nextPosition = freePositions.Count > 0 ? freePositions.Max() + 1 : position + 1;
-
-            //Исключим из возможных, все что меньше position и занятые ячейки
-            freePositions = freePositions.Except(occupiedPositions).Except(new List<int> { position }).ToList();
-
-            // The lowest free position after position, or the fallback.
-            return freePositions.Count > 0 ? freePositions.Min() : nextPosition;
+            //найдем позиции всех занятых ячеек
+            // Cells may lie past the end of the layout when even the largest scheme is too small,
+            // so the search is not limited to the positions of the current scheme.
+            var occupiedPositions = new HashSet<int>(CellVms.Select(cell => cell.SurvCell.GridPosition));
+
+            //начнем с запрошенной позиции, а если она не задана - с начала раскладки
+            var freePosition = Math.Max(position, 0);
+
+            // Example: with positions 0 to 3 taken in a 4-cell scheme the result is 4, which lies
+            // outside the layout and tells the caller that the layout is full.
+            while (occupiedPositions.Contains(freePosition))
+            {
+                freePosition++;
+            }
+
+            return freePosition;
         }
 
         /// <summary>
@@ -393,15 +389,40 @@
         /// Получить следующую раскладку относительно scheme, для увеличения кол-ва ячеек
         /// </summary>
         /// <param name="scheme">Текущая раскладка</param>
+        /// <param name="requiredCellsCount">Число ячеек, которое должна вместить раскладка</param>
         /// <returns>Следующая раскладка или null</returns>
-        private clGridScheme GetNextShemeInternal(clGridScheme scheme)
-        {
-            // Returns the smallest scheme with strictly more cells; schemes of equal size are
-            // skipped, and null comes back when the current scheme is the largest.
-            var schemes = clGridScheme.GetSchemes()
-                                        .OrderBy(gridScheme => gridScheme.CellListLength);
-
-            return schemes.FirstOrDefault(s => s.CellListLength > scheme.CellListLength);
+        private clGridScheme GetNextShemeInternal(clGridScheme scheme, int requiredCellsCount = 0)
+        {
+            // Returns the smallest scheme that has strictly more cells than the current one and at
+            // least requiredCellsCount of them; null comes back when there is no such scheme.
+            return GetLargerSchemes(scheme)
+                .OrderBy(gridScheme => gridScheme.CellListLength)
+                .FirstOrDefault(gridScheme => gridScheme.CellListLength >= requiredCellsCount);
+        }
+
+        /// <summary>
+        /// Получить самую большую раскладку, в которой ячеек больше чем в scheme
+        /// </summary>
+        /// <param name="scheme">Текущая раскладка</param>
+        /// <returns>Самая большая раскладка или null, если scheme уже самая большая</returns>
+        private clGridScheme GetLargestShemeInternal(clGridScheme scheme)
+        {
+            // Of several schemes with the largest size the first one is taken, the same choice
+            // that GetNextShemeInternal makes between schemes of equal size.
+            return GetLargerSchemes(scheme)
+                .OrderByDescending(gridScheme => gridScheme.CellListLength)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить все раскладки, в которых ячеек больше чем в scheme
+        /// </summary>
+        /// <param name="scheme">Текущая раскладка</param>
+        private IEnumerable<clGridScheme> GetLargerSchemes(clGridScheme scheme)
+        {
+            // Schemes of equal size are skipped: moving to one of them gives no more room.
+            return clGridScheme.GetSchemes()
+                .Where(gridScheme => gridScheme.CellListLength > scheme.CellListLength);
         }
 
         /// <summary>
